The convolution kernel class only offers six fixed kernels (smooth, Gaussian blur, mean removal, sharpen, emboss, edge detect), and its only general constructor is private. Code elsewhere in the library that needs another 3x3 filter, such as a Laplacian or a vertical edge kernel, has no way to build one without editing this class. Internal callers should be able to supply their own 3x3 weights, with or without an explicit scale and offset. Bad input (wrong size, non-finite weights, a zero scale) should be rejected up front. Later changes to the caller's array must not alter the kernel.

Today selmelinConvolutionMatrix builds every kernel through the private static Create, which takes a double[,] along with a Scale and an Offset and stores the array reference as given. The only way to reach Create is through the six public factories. Each of them passes a fresh array literal, so sharing the reference has never mattered. The image code consumes a kernel through Scale, Offset and presumably the indexer, computing `(int)(sum / m.Scale + m.Offset)` per channel. That means the class already works as a general 3x3 kernel. It just refuses to let anyone describe one.

What I want is a public way to make a kernel from caller-supplied weights. There are two natural shapes. One takes only the weights and picks Scale and Offset the way the built-in kernels do. The other takes all three explicitly for callers who know what they want. I will call both CreateCustom, because the other factories are named CreateSomething and an overload pair reads naturally.

For the automatic case, the file already has a convention I should follow rather than invent one. CreateSmooth sets Scale to Weight + 8, the sum of its weights. CreateGaussianBlur uses 16, CreateMeanRemoval uses 1 and CreateSharpen uses 3, and each is again the sum of the weights. The two zero-sum kernels, emboss and edge detect, get Scale 1 and Offset 127, because dividing by zero would be meaningless and a zero-sum response is centred on mid-grey. So the automatic overload computes the weight sum and uses it as the Scale with Offset 0. When the sum is zero it uses Scale 1 and Offset 127.

Floating-point weights complicate the zero test. A caller could write weights like 0.1, 0.2 and -0.3 that are meant to cancel but sum to a tiny non-zero residue. That residue would become a near-zero Scale and blow every pixel up to the clamp. I treat an absolute sum below 1e-9 as zero. No sensible kernel has a real weight sum that small. A negative sum, such as a kernel of all -1, stays a valid Scale of -9. Dividing by it gives a positive average of the neighbourhood, which is what normalising by the sum means.

Copying is the second reason for a dedicated path. Create keeps the reference, so a caller who reuses or changes its array after building a kernel would silently change the filter. I add a private CopyKernel that validates the array and returns a new 3x3 copy. CreateCustom always hands Create the copy. I leave Create itself unchanged: the built-in factories already pass fresh literals, and copying those would be pointless. I only extend its comment to say who passes what.

Validation belongs in CopyKernel, since both overloads need it. A null array gets ArgumentNullException. An array whose GetLength(0) or GetLength(1) is not 3 gets ArgumentException. Without that check, a 2x2 array would only fail later as an IndexOutOfRangeException deep inside the filter loop, and a 5x5 array would be quietly truncated to its top-left corner. A NaN or infinite weight would also only surface later as a garbage channel value after the int cast, so CopyKernel rejects those too.

The explicit overload additionally checks Scale and Offset. A Scale of 0 is exactly the division-by-zero case the built-in zero-sum kernels avoid. NaN or infinity in either value would poison every pixel. Both get ArgumentOutOfRangeException naming the parameter. I do not retrofit this check onto CreateSmooth. Its existing comment already notes that Weight -8 yields a Scale of 0, and changing what that factory returns or throws is outside this task.

To compute the sum I add a private static SumWeights that loops y and x over 0..2 and adds Matrix[y, x]. I also expose it as a public WeightSum property on an instance. That lets internal code that builds a kernel with an explicit scale inspect its weights' sum, or check a kernel the automatic rule produced. For every built-in kernel except the zero-sum ones (emboss, edge detect, and CreateSmooth(-8)), WeightSum equals Scale. I put this in the property's comment because it is easy to check and easy to forget.

Orientation needs spelling out. The indexer returns cMatrix[y, x] for this[x, y], so the arrays are written row by row, first index the row. A caller passing Matrix[y, x] to CreateCustom reads it back as this[x, y], exactly like the built-in literals. I note that on the indexer comment and in the CreateCustom summary, so nobody transposes a directional kernel by mistake.

Here are two examples. Today, asking for the weights { { 0, 1, 0 }, { 1, -4, 1 }, { 0, 1, 0 } } is impossible from outside the class. With the change, CreateCustom on that array sums to 0, so it returns Scale 1 and Offset 127, the same treatment emboss gets. CreateCustom on { { 1, 2, 1 }, { 2, 4, 2 }, { 1, 2, 1 } } sums to 16 and returns Scale 16 and Offset 0, which matches CreateGaussianBlur exactly, and WeightSum on it reads 16. The explicit call CreateCustom(thatArray, 0, 0) throws ArgumentOutOfRangeException for Scale, and CreateCustom(new double[2, 2]) throws ArgumentException.

Nothing that exists changes behaviour. The six factories still call Create with the same literals, scales and offsets. Scale, Offset and the indexer are untouched. The private constructor's comment, that instances come only from the factory methods through Create, stays true because CreateCustom also goes through Create. The class remains internal, so this is a tool for the rest of the library rather than a new public API. The emboss comment gains one sentence saying CreateCustom follows the same zero-sum rule, and the field comment mentions that weights may now come from a copy.

A test should pin down several things. The Gaussian-equivalent custom kernel yields Scale 16 and Offset 0. The Laplacian yields Scale 1 and Offset 127. The three-weight near-cancelling case also falls into the zero-sum branch. An all -1 kernel yields Scale -9. Changing the source array after CreateCustom leaves this[x, y] unchanged. The size, NaN, infinity and zero-scale cases throw the stated exception types. WeightSum on each built-in kernel matches the sums listed in their comments.

I considered making Create itself public and copying there. That would couple the built-in factories to validation they never need, and it would expose the parameter order without the sensible default. Two thin public overloads over one private validator keep the existing path exactly as it is.

@@ -277,7 +277,8 @@
     internal partial class selmelinConvolutionMatrix
     {
         /// <summary>
-        /// cScale and cOffset are stored for each kernel alongside its 3x3 weights.
+        /// cScale and cOffset are stored for each kernel alongside its 3x3 weights. The weights
+        /// come either from a literal in a built-in factory or from a copy made by CreateCustom.
         /// </summary>
         private double cScale;
         private double cOffset;
@@ -305,6 +306,18 @@
         }
 
         /// <summary>
+        /// The sum of the nine weights. For every built-in kernel except the zero-sum ones it
+        /// equals Scale; for CreateCustom without an explicit Scale it decides the Scale.
+        /// </summary>
+        public double WeightSum
+        {
+            get
+            {
+                return SumWeights(cMatrix);
+            }
+        }
+
+        /// <summary>
         /// Instances come only from the factory methods, through Create.
         /// </summary>
         private selmelinConvolutionMatrix()
@@ -313,6 +326,7 @@
 
         /// <summary>
         /// Weight of the neighbour at column x and row y of the 3x3 kernel, 1,1 being the centre.
+        /// Custom kernels are read the same way: Matrix[y, x] given to CreateCustom is this[x, y].
         /// </summary>
         public double this[int x, int y]
         {
@@ -323,7 +337,8 @@
         }
 
         /// <summary>
-        /// The array reference is stored as given, not copied.
+        /// The array reference is stored as given, not copied. The built-in factories pass a fresh
+        /// literal each time, and CreateCustom passes its own copy of the caller's array.
         /// </summary>
         private static selmelinConvolutionMatrix Create(double[,] Matrix, double Scale, double Offset)
         {
@@ -335,6 +350,51 @@
         }
 
         /// <summary>
+        /// Adds up all weights of a kernel. The Gaussian blur, for example, gives 16.
+        /// </summary>
+        private static double SumWeights(double[,] Matrix)
+        {
+            double sum = 0;
+            for (int y = 0; y < 3; y++)
+            {
+                for (int x = 0; x < 3; x++)
+                {
+                    sum = sum + Matrix[y, x];
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Checks that Matrix is a 3x3 array of finite weights and returns a copy of it, so that a
+        /// caller who later changes its array does not change the kernel.
+        /// </summary>
+        private static double[,] CopyKernel(double[,] Matrix)
+        {
+            if (Matrix == null)
+            {
+                throw new ArgumentNullException("Matrix");
+            }
+            if (Matrix.GetLength(0) != 3 || Matrix.GetLength(1) != 3)
+            {
+                throw new ArgumentException("The kernel must have 3 rows and 3 columns.", "Matrix");
+            }
+            double[,] copy = new double[3, 3];
+            for (int y = 0; y < 3; y++)
+            {
+                for (int x = 0; x < 3; x++)
+                {
+                    if (double.IsNaN(Matrix[y, x]) || double.IsInfinity(Matrix[y, x]))
+                    {
+                        throw new ArgumentException("The kernel weights must be finite numbers.", "Matrix");
+                    }
+                    copy[y, x] = Matrix[y, x];
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// All ones with the centre weighted Weight, so Smooth(1) is the plain 3x3 mean.
         /// </summary>
         public static selmelinConvolutionMatrix CreateSmooth(int Weight)
@@ -367,13 +427,49 @@
         public static selmelinConvolutionMatrix CreateEmboss()
         {
             // The weights sum to 0, so this kernel and the edge kernel below get a Scale of 1 and
-            // an Offset of 127.
+            // an Offset of 127. CreateCustom applies the same rule to a zero-sum kernel.
             return Create(new double[,] { { -1, 0, -1 }, { 0, 4, 0 }, { -1, 0, -1 } }, 1, 127);
         }
 
         public static selmelinConvolutionMatrix CreateEdgeDetect()
         {
             return Create(new double[,] { { 1, 1, 1 }, { 0, 0, 0 }, { -1, -1, -1 } }, 1, 127);
+        }
+
+        /// <summary>
+        /// A kernel with caller-chosen weights, given as rows, so Matrix[y, x] is the weight read
+        /// back through this[x, y]. The Scale is the weight sum, as with the built-in blur and
+        /// sharpen kernels; a zero-sum kernel gets a Scale of 1 and an Offset of 127, as with the
+        /// emboss and edge kernels. Otherwise the Offset is 0.
+        /// </summary>
+        public static selmelinConvolutionMatrix CreateCustom(double[,] Matrix)
+        {
+            double[,] copy = CopyKernel(Matrix);
+            double sum = SumWeights(copy);
+            // A sum this close to 0 is a kernel meant to cancel out, left over from rounding;
+            // dividing by it would push every pixel to the clamp.
+            if (Math.Abs(sum) < 1e-9)
+            {
+                return Create(copy, 1, 127);
+            }
+            return Create(copy, sum, 0);
+        }
+
+        /// <summary>
+        /// A kernel with caller-chosen weights, Scale and Offset. Scale must be a finite non-zero
+        /// number, because every weighted sum is divided by it, and Offset must be finite.
+        /// </summary>
+        public static selmelinConvolutionMatrix CreateCustom(double[,] Matrix, double Scale, double Offset)
+        {
+            if (Scale == 0 || double.IsNaN(Scale) || double.IsInfinity(Scale))
+            {
+                throw new ArgumentOutOfRangeException("Scale", Scale, "The scale must be a finite non-zero number.");
+            }
+            if (double.IsNaN(Offset) || double.IsInfinity(Offset))
+            {
+                throw new ArgumentOutOfRangeException("Offset", Offset, "The offset must be a finite number.");
+            }
+            return Create(CopyKernel(Matrix), Scale, Offset);
         }
     }
 
